Calibration takes its reference angle from a single accelerometer reading at the moment the player touches or clicks the overlay. A tap nudges the device, so that one reading can differ from the angle the player was actually holding, and the whole game is then steered from a slightly wrong neutral position. Please add an optional setting, adjustable per scene, that steadies the tilt over a short time. The guide and the stored angle should both follow the steadied tilt. It must work while the game is paused, start fresh each time the overlay opens, and be off by default with today's behaviour unchanged.

The weak point is in GoCalibrating. It sets NewAngle to Input.acceleration.x and hands that straight to CubeMotor.Angle, so the reference angle is whatever the sensor says in one instant. That instant is the worst one to choose, because it is when a finger lands on the screen and pushes the device. Update has a related trait: dir.x and dir.z come from the raw acceleration every frame, so the tilt bands that choose the guide picture see every bit of jitter too.

I want an opt-in smoothing time in seconds, a public float called TiltSmoothTime, sitting beside NewAngle so it can be set in the inspector like the other tuning values. Its natural default of 0 means off, and existing scenes that know nothing of the field get 0 as well. When it is off, the new ReadTilt method returns Input.acceleration untouched, so Update and GoCalibrating work from the same numbers as now. A negative value also counts as off, which avoids a nonsensical blend.

Smoothing only NewAngle would be the smallest step, but it would let the guide and the result disagree: the picture would judge the raw tilt while the stored angle came from a steadied one, possibly in a neighbouring band. So both go through ReadTilt. I also considered having GoCalibrating simply reuse dir.z, since Update already fills it. A mouse click can arrive before Update has run in that frame, though, so dir.z could be a frame old, and that would alter the result even with smoothing off. Asking ReadTilt again keeps the reading current in both modes.

For the smoothing itself I prefer an exponential blend over a buffer of samples. It needs only the last smoothed vector and the time it was taken, and the weight 1 - exp(-elapsed / TiltSmoothTime) makes it independent of frame rate. It also makes a second call within one frame harmless: when Update has just read the tilt and a touch then leads to GoCalibrating, almost no time has passed, so the second reading adds almost nothing.

The clock matters. GoCalibrating sets Time.timeScale to 1, which suggests the game is probably paused while the player calibrates. Time.deltaTime would be zero in that state and the smoothed value would never move, so the guide would freeze. Time.realtimeSinceStartup keeps advancing regardless of the time scale, so I measure elapsed time with that.

History is the other edge. If the object keeps updating between calibrations, the smoothed vector carries the tilting of play into the moment the overlay appears. UIOn therefore clears hasTilt, and the next reading is taken at full weight. The very first reading ever is handled by the same flag, so nothing blends up from a zero vector. The cost is that a touch immediately after opening has little history to lean on and behaves much as it does today, which I think is acceptable.

Take a player holding acceleration.x at -0.5 whose tap makes one reading come out at -0.56. With the present lines NewAngle becomes -0.56. With TiltSmoothTime at 0.2 and about 1/60 of a second since the previous reading, the weight is roughly 0.08, so NewAngle lands near -0.505. With TiltSmoothTime at 0 the result is still -0.56. A deliberate change of tilt still gets through: after 0.2 seconds about 63 percent of it has arrived, and after 0.6 seconds about 95 percent.

A test should pin down four things: with the setting at 0, ReadTilt equals the raw acceleration; with it positive, a single outlier moves the stored angle only by its weighted share; the value keeps converging while timeScale is 0; and the first reading after UIOn equals the raw one. The comments in Update and GoCalibrating that call the value raw are no longer always true, so they need rewording along with the code.

@@ -19,6 +19,15 @@
 
 	public float NewAngle;
 
+	// Real-time seconds over which tilt readings are smoothed. 0 or less uses each reading as is.
+	public float TiltSmoothTime;
+
+	private Vector3 smoothedTilt;
+
+	private float lastTiltTime;
+
+	private bool hasTilt;
+
 	[NonSerialized]
 	public static bool CalibrationOK;
 
@@ -74,9 +83,11 @@
 	public virtual void Update()
 	{
 		// Only these two remapped axes feed the tilt bands below: dir.x is the negated
-		// accelerometer y, and dir.z is the raw x.
-		dir.x = 0f - Input.acceleration.y;
-		dir.z = Input.acceleration.x;
+		// accelerometer y, and dir.z is the x as it stands. Both are smoothed if TiltSmoothTime is
+		// set.
+		Vector3 tilt = ReadTilt();
+		dir.x = 0f - tilt.y;
+		dir.z = tilt.x;
 		int fingers = 0;
 		int i = 0;
 		Touch[] touches = Input.touches;
@@ -152,11 +163,33 @@
 		GoCalibrating();
 	}
 
+	public virtual Vector3 ReadTilt()
+	{
+		Vector3 raw = Input.acceleration;
+		if (!(TiltSmoothTime > 0f))
+		{
+			return raw;
+		}
+		// Real time, so that smoothing goes on while timeScale is 0. The weight grows with the time
+		// since the last reading, so a second call in the same frame changes next to nothing.
+		float now = Time.realtimeSinceStartup;
+		float blend = 1f;
+		if (hasTilt)
+		{
+			blend = 1f - Mathf.Exp((lastTiltTime - now) / TiltSmoothTime);
+		}
+		smoothedTilt = Vector3.Lerp(smoothedTilt, raw, blend);
+		lastTiltTime = now;
+		hasTilt = true;
+		return smoothedTilt;
+	}
+
 	public virtual void GoCalibrating()
 	{
-		// The raw accelerometer x at this moment becomes CubeMotor's reference angle. Setting
-		// timeScale to 1 lets the fade, which runs on scaled time, advance.
-		NewAngle = Input.acceleration.x;
+		// The accelerometer x at this moment, smoothed if TiltSmoothTime is set, becomes
+		// CubeMotor's reference angle. Setting timeScale to 1 lets the fade, which runs on scaled
+		// time, advance.
+		NewAngle = ReadTilt().x;
 		CubeMotor.Angle = NewAngle;
 		Time.timeScale = 1f;
 		BtnCalibrate.InCalibrate = false;
@@ -174,6 +207,8 @@
 	{
 		guiTexture.enabled = true;
 		InCalibrating = true;
+		// Smoothing starts afresh, without the tilts made before the overlay opened.
+		hasTilt = false;
 	}
 
 	public virtual void UIOff()
